The game-over screen reacts to input from the very first frame it appears. A player still hammering Enter, W or the up arrow as the car crashes can skip the screen by accident and be sent back to a checkpoint or a new game before seeing the result. A button flag left set from before the screen opened fires at once too. Nothing stops a second command if another press lands before the screen closes. The screen should ignore input for a short, tunable moment after it appears. It should discard stale presses and accept only one command per game over. UI should be able to tell when input is still being ignored.

Today `Update` simply calls `ProcessInput(GetInput())` every frame while the component is enabled. `GetInput` reads three shared button flags from `DataSharepoint` and a set of keys through `Input.GetKeyDown`. It returns the first match in the order continue, restart, quit. `ProcessInput` then raises one of the `EventManager` events. No time check sits anywhere in that path. A continue key pressed in the same frame that `OnEnable` runs, or the frame right after, goes straight through to `InvokeGameRestartFromCheckpoint` or `InvokeGameStartFromBeginning`.

That is a real hazard for this kind of game. The continue keys are W, up arrow, Return and keypad Enter. W and up arrow are very likely driving keys during play, so a player pressing forward at the moment of the crash produces a fresh `GetKeyDown` as soon as the game-over screen is live. `Input.GetKeyDown` only fires on the press frame, so a key merely held across the transition is harmless. A key tapped again a moment later is not, and those taps are exactly what a player does while the car is going out of control. The result is an unwanted continue that also burns an extra life without the player ever reading the screen.

The button flags have a related problem. `GetInput` clears a flag only when it reads it. If a UI button writes `gameOverContinue`, `gameOverRestart` or `gameOverQuit` while this component is disabled, the flag probably sits there until the next game over. Then it fires on the first `Update` after `OnEnable`. The class comment promises that one press yields one command, but a press made before the screen existed should not count at all.

The third gap is repeated commands. After `ProcessInput` raises an event, nothing on this side stops the next frame from raising another. The handlers probably disable this object as part of the transition, but if that happens a frame or more later, or a transition screen plays first, a second Return press or button click raises a second restart or exit event while the first is still under way.

I want all three covered by one idea: a visit to the game-over screen starts locked. It unlocks after a grace period and ends once a command has been issued. `OnEnable` already marks the start of a visit, since it is where points are accumulated and achievements awarded. So I can call a new `BeginInputLock` at the end of `OnEnable`, after the retry button's visibility is settled. It resets the per-visit `commandIssued` flag and clears all three button flags. It records `inputUnlockTime` as the current time plus the grace period, and marks input as locked.

For the clock I use `Time.unscaledTime` rather than `Time.time`. `OnEnable` puts the level into `LevelStateManager.StateName.Standby`, and that may well pause the game or drop the time scale. Scaled time could then freeze and the screen would never unlock. Unscaled time keeps running regardless. The duration is a public field, `inputGracePeriodSeconds`, defaulting to 0.75 seconds. That is long enough to swallow the panic presses around a crash and short enough not to feel sluggish. I pass it through `Mathf.Max(0f, ...)` so a negative value set in the inspector behaves like zero instead of pushing the unlock time into the past in a confusing way.

Each frame, `Update` first asks `UpdateInputLock` whether input is still blocked. While `Time.unscaledTime` is below `inputUnlockTime`, that method clears the three button flags again and reports locked. This matters: without the per-frame clearing, a button clicked during the grace period would leave its flag set and fire the instant the lock ends. That would just delay the accident instead of preventing it. Keys need no such treatment because `GetKeyDown` is edge-triggered and cannot queue up. On the first frame past the unlock time the method marks input unlocked and lets `GetInput` run that same frame.

A simpler-looking alternative is to clear the flags once in `OnEnable` and count frames instead of seconds. Frame counts vary with frame rate, and a single clear does nothing about clicks during the wait, so I prefer the time-based lock with continuous discarding. Another option is to hide the buttons during the wait. `RetryButton` already has its own visibility rule tied to extra lives, though, and the quit and restart buttons are not referenced here, so hiding would be partial and would fight that rule.

To let the UI reflect the lock, I publish it through `DataSharepoint.Instance.SetBool` under a new key field, `GameOverInputLockedDataKey`, defaulting to `gameOverInputLocked`. It uses the same mechanism as the existing button keys. `SetInputLocked` keeps the private `inputLocked` field and the shared flag in step, so button visuals can dim themselves while presses would be ignored. The existing keys, the `achievementEarnedThisLife` link and the `RetryButton` field stay exactly as they are. The layout code that adds this component and assigns `RetryButton` to the `gameOverContinue` button keeps working without change.

For the one-command rule, `Update` stores the result of `GetInput` and, if it is not `InputCommand.None`, sets `commandIssued` before calling `ProcessInput`. Once set, `Update` returns immediately for the rest of the visit. Setting the flag before raising the event means that even if a handler synchronously re-enters or the object lingers, no second event is raised. The next `OnEnable` resets it, so every game over starts fresh. This relies on the game-over object being disabled and re-enabled between visits. That is probably already true, because the points accumulation, achievement checks and tip randomisation in `OnEnable` would otherwise run only once.

`GetInput` and `ProcessInput` themselves keep their logic. The priority order, the keyboard bindings, restart having no key, and the continue-versus-new-game decision based on `ExtraLivesRemainingThisSession` are all untouched. I only extend the summary on `GetInput` to say it is consulted after the grace period and at most until a command is issued. I also update the class header so it no longer suggests input is live the moment the screen appears. The existing remark that the continue flag is cleared even when a key triggered the command remains true.

Two examples make the difference concrete. Say the screen is enabled at an unscaled time of 10.0 seconds and the player taps Return at 10.2. Today that raises a restart from checkpoint at 10.2, if lives remain. With the new code the tap falls inside the lock, since 10.2 is below 10.75, and is ignored. The player has to press again after 10.75. Now say a click sets `gameOverQuit` at 10.3. Today it raises the exit event on the next frame. Now the flag is cleared during the lock and no command results. Finally, a Return press at 11.0 followed by another at 11.1 currently could raise two events if the object stays enabled. Now only the first goes through.

With `inputGracePeriodSeconds` set to zero, `inputUnlockTime` equals the enable time. The comparison `Time.unscaledTime < inputUnlockTime` is false on the first `Update`, so input unlocks at once and behaviour matches today's, apart from stale flags being dropped and the single-command rule. One ordering detail needs checking: `BeginInputLock` uses `DataSharepoint.Instance` from `OnEnable`, which on first activation runs before this component's `Start`. The singleton is probably created earlier in its own initialisation, as `Update` already assumes.

Tests should pin down four things. Keys and button flags within the grace period produce no event. A flag set during the lock does not fire when it ends. Exactly one event is raised per enable, however many presses follow. Re-enabling the component resets both the lock and the one-command guard. It is also worth checking that the shared locked flag reads true right after enabling and false once the period has passed.

@@ -1,9 +1,11 @@
 /*
  * Runs while the game-over screen is active. Each time it is enabled, it puts the level into
  * standby, adds this game's points to the app total, checks achievements, picks a new tip and
- * clears the tutorial message. It shows the retry button only when extra lives remain. Each frame
- * it turns a shared button flag or a key press into one command and raises the matching
- * EventManager event. Button flags are cleared as they are read, so one press yields one command.
+ * clears the tutorial message. It shows the retry button only when extra lives remain. For a short
+ * grace period after the screen appears every press is ignored, so panic presses made around the
+ * crash cannot skip the screen. After that, each frame it turns a shared button flag or a key press
+ * into one command and raises the matching EventManager event. Button flags are cleared as they
+ * are read, so one press yields one command, and only one command is accepted per game over.
  */
 using UnityEngine;
 
@@ -25,6 +27,28 @@
 	private ReferableInt achievementEarnedThisLife = new ReferableInt(0);
 	public string achievementEarnedSharepointDataKey = "achievementEarnedThisLife";
 	
+	/// <summary>
+	/// Seconds after the screen appears during which every button press and key press is
+	/// ignored. Measured in unscaled time so it still runs out while the game is paused.
+	/// Zero or less disables the grace period.
+	/// </summary>
+	public float inputGracePeriodSeconds = 0.75f;
+	
+	/// <summary>
+	/// Shared flag that is true while input is still being ignored, so the buttons can show
+	/// that they are not yet usable.
+	/// </summary>
+	public string GameOverInputLockedDataKey = "gameOverInputLocked";
+	
+	private float inputUnlockTime;
+	private bool inputLocked;
+	
+	/// <summary>
+	/// Set once a command has been raised on this game over. Reset each time the screen is
+	/// enabled.
+	/// </summary>
+	private bool commandIssued;
+	
 	public enum InputCommand
 	{
 		
@@ -60,6 +84,23 @@
 		{
 			RetryButton.SetActive(false);
 		}
+		
+		BeginInputLock();
+	}
+	
+	/// <summary>
+	/// Starts a fresh game-over visit: no command has been issued yet, button flags left over
+	/// from before the screen appeared are dropped, and input stays ignored until the grace
+	/// period runs out.
+	/// </summary>
+	private void BeginInputLock()
+	{
+		commandIssued = false;
+		
+		ClearButtonFlags();
+		
+		inputUnlockTime = Time.unscaledTime + Mathf.Max(0f, inputGracePeriodSeconds);
+		SetInputLocked(true);
 	}
 	
 	/// <summary>
@@ -95,14 +136,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true while input must still be ignored. Button flags set during the grace period
+	/// are cleared every frame so they cannot fire the moment it ends.
+	/// </summary>
+	private bool UpdateInputLock()
+	{
+		if (!inputLocked)
+		{
+			return false;
+		}
+		
+		if (Time.unscaledTime < inputUnlockTime)
+		{
+			ClearButtonFlags();
+			return true;
+		}
+		
+		SetInputLocked(false);
+		return false;
+	}
+	
 	public void Update()
 	{
-		ProcessInput(GetInput());
+		if (commandIssued || UpdateInputLock())
+		{
+			return;
+		}
+		
+		InputCommand command = GetInput();
+		
+		if (command != InputCommand.None)
+		{
+			// Marked before the event is raised so no second command can slip through.
+			commandIssued = true;
+			ProcessInput(command);
+		}
 	}
 	
 	/// <summary>
 	/// Checked in priority order: continue, then restart, then quit. Only the first match is
-	/// returned each frame, and restart has no keyboard shortcut.
+	/// returned each frame, and restart has no keyboard shortcut. Consulted only after the
+	/// grace period has ended and until a command has been issued on this game over.
 	/// </summary>
 	private InputCommand GetInput()
 	{
@@ -175,4 +250,17 @@
 		DataSharepoint.Instance.SetReferableInt(achievementEarnedSharepointDataKey, achievementEarnedThisLife);
 	}
 	
+	private void SetInputLocked(bool locked)
+	{
+		inputLocked = locked;
+		DataSharepoint.Instance.SetBool(GameOverInputLockedDataKey, locked);
+	}
+	
+	private void ClearButtonFlags()
+	{
+		DataSharepoint.Instance.SetBool(GameOverContinueButtonDataKey, false);
+		DataSharepoint.Instance.SetBool(GameOverRestartButtonDataKey, false);
+		DataSharepoint.Instance.SetBool(GameOverQuitButtonDataKey, false);
+	}
+	
 }
